Copying a switch control parameter is split over two private steps whose names do not match their work: the one named after the border also copies the background and font. Both take the copy by reference though neither replaces it. The localized header for the variable mapping is also looked up by the same literal key in two separate places. Please tidy this so that the nested copying reads as one accurately named step and the header lookup is written once. Copies, header text, defaults, saved format and the order of change notifications must all stay as they are.

The copy logic is harder to follow than it needs to be. Clone builds a fresh SwitchControlParameter, passes it through the Clone overload that takes an instance, and then calls AssignCopyTo and AssignBorderMappingEntity. Those two private methods together do one job, which is to give the copy its own nested entities, but nothing in their names says so.

The naming is the real trap. AssignBorderMappingEntity also replaces SwitchBackgroundMapping and FontMappingEntity, and its own summary has to open with "Despite its name". It also sits among the property declarations, between the background and font properties, well away from AssignCopyTo. Someone who adds another nested entity has to find both methods and guess which one should take it. When a comment has to apologise for a name, I would rather fix the name.

The ref modifiers add to the confusion. Both methods receive ref SwitchControlParameter clonedClassInstance, which tells a reader that the caller's variable may come back pointing at a different object. Neither method ever assigns the parameter; they only set properties on it. SwitchControlParameter is a class, so passing the reference by value lets those property writes reach the same object, and the signature stops promising something that never happens.

The second duplication is the header. The constructor passes LocalizationManager.GetString("SwitchControlTriStateHeaderVariables") to the VariableMappingEntity constructor, and the code that refreshes localized strings after loading assigns VarMappingHeader from the very same call. The two must agree, because the second exists to bring the first up to date with the current language. Today only a repeated string literal keeps them together, so a renamed resource key changed in one place would leave new and loaded switches with different headers.

I fold the two copying methods into one, CopyNestedEntitiesTo, and put the header lookup in a small static method, GetVariableMappingHeader, that both places call. The comment about the header following the current language moves to that method, since it describes both uses and not only the constructor. The lookup has to be a method and not a static readonly field: a field would read the text once per process and freeze the language, which is exactly what the refresh after loading is there to avoid. A constant for the key would also work, but it would still leave the GetString call written twice.

I considered putting all the assignments straight into Clone and having no helper at all. That is workable, but Clone has a clear two-stage shape: first the general copy, then the nested copies that replace whatever the first stage placed in those properties. Keeping the second stage under one honest name preserves that shape and gives the notes about casts and the switch type a natural home. The general copy can then be a single statement, because the fresh instance is only needed as the argument to the overload.

Order matters more than it looks. The setters on the copy raise notifications, so I keep the present sequence: variable mapping, access mapping, the definition mapping's switch type, the copy's own switch type, then border, background and font. Whether anything listens to a copy this early is doubtful, but keeping the sequence costs nothing and means I do not have to prove that nobody does. For the same reason the nested step still runs after the general copy and not before it.

The switch type deserves care, because its behaviour is easy to "correct" by accident. Suppose a source has SwitchDefinitionMapping.SwitchType set to SwitchType.TypeOne while its own SwitchType holds some other value. Under the present lines the copy ends up with TypeOne in both places, because both assignments read from the definition mapping. Under the new lines that value is read once into a local, definedSwitchType, and written to the same two places, so the result is again TypeOne in both. The local makes it plain that one value feeds both targets, and I keep the comment that says which side wins.

For an ordinary case, take a source whose FontMappingEntity.TextFontSize is 20. Today the copy's font comes from FontMappingEntity.Clone() through the method named after the border; afterwards it comes from the same call in the single method. The size on the copy is therefore whatever that Clone gives, presumably 20, both before and after. Likewise a newly built switch and a reloaded one still ask for the key SwitchControlTriStateHeaderVariables and get the same text for the same language.

Edge cases carry over unchanged. Each nested Clone result is still cast with as, so a result of an unexpected type still leaves that property null, and I keep the comment that says so. The copy's SwitchDefinitionMapping must still be non-null when its SwitchType is written, which is why the note on the _switchDefinitionMapping field names the method that depends on it. That note has to follow the new name, or it would point at something that no longer exists.

Callers need no attention. Both the edit mode class and the user control call the parameterless Clone and cast the result to SwitchControlParameter, and that signature stays as it is. The two methods that disappear are private, so no other class can be calling them, and neither new method is a property, so I expect serialization to ignore them. The property attributes and element names are not touched.

A test worth having builds a switch with TypeOne on the definition mapping and a different value on SwitchType, clones it, and checks that both values on the copy are TypeOne. It should also check that the border, background, font, variable and access entities on the copy are not the same objects as on the source, which guards against one being dropped when the two methods become one. A last check could compare VarMappingHeader on a fresh instance with its value after UpdateDeserializedParameters under one language. These should hold equally before and after, which is the point of the exercise.

@@ -69,10 +69,7 @@
             Width = 120;
             _ShouldTabStop = true;
             _switchDefinitionMapping = new SwitchDefinitionMapping();
-            // The header is read from the localization manager when the object is built.
-            // UpdateDeserializedParameters reads it again after loading, so the header follows the
-            // current language.
-            _variableMappingEntity = new VariableMappingEntity(LocalizationManager.GetString("SwitchControlTriStateHeaderVariables"));
+            _variableMappingEntity = new VariableMappingEntity(GetVariableMappingHeader());
             _accessMappingEntity = new AccessMappingEntity();
             // The list of class types is assigned before the default class type, and the default
             // is taken from that same list, so both stay consistent.
@@ -122,18 +119,6 @@
             }
         }
 
-        /// <summary>
-        /// Despite its name, this also replaces the background and font with their clones. Each
-        /// Clone result is cast with "as", so a result of another type would leave the property
-        /// null. The setters on the clone raise their notifications.
-        /// </summary>
-        private void AssignBorderMappingEntity(ref SwitchControlParameter clonedClassInstance)
-        {
-            clonedClassInstance.BorderMappingEntity = this.BorderMappingEntity.Clone() as BorderMappingEntity;
-            clonedClassInstance.SwitchBackgroundMapping = this.SwitchBackgroundMapping.Clone() as SwitchBackgroundMapping;
-            clonedClassInstance.FontMappingEntity = this.FontMappingEntity.Clone() as FontMappingEntity;
-        }
-
         private FontMappingEntity _fontMappingEntity = new FontMappingEntity(false);
 
         [JsonProperty("font")]
@@ -152,8 +137,8 @@
         }
 
         /// <summary>
-        /// This field has no initializer; the constructor creates it. AssignCopyTo writes into the
-        /// clone's SwitchDefinitionMapping and depends on it being non-null.
+        /// This field has no initializer; the constructor creates it. CopyNestedEntitiesTo writes
+        /// into the clone's SwitchDefinitionMapping and depends on it being non-null.
         /// </summary>
         private SwitchDefinitionMapping _switchDefinitionMapping;
         /// <summary>
@@ -242,20 +227,34 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Copies the variable and access mappings as clones. Only the switch type is carried over
-        /// from the definition mapping; the clone keeps the definition mapping object it already
-        /// has.
-        /// </summary>
-        private void AssignCopyTo(ref SwitchControlParameter clonedClassInstance)
-        {
-            clonedClassInstance.VariableMappingEntity = this.VariableMappingEntity.Clone() as VariableMappingEntity;
-            clonedClassInstance.AccessMappingEntity = this.AccessMappingEntity.Clone() as AccessMappingEntity;
-            clonedClassInstance.SwitchDefinitionMapping.SwitchType = this.SwitchDefinitionMapping.SwitchType;
-            // The clone's own SwitchType comes from the source's definition mapping, not from the
-            // source's SwitchType property. Where the two differ, the clone takes the definition
+        /// Reads the localized header of the variable mapping. The constructor uses it when the
+        /// object is built and UpdateDeserializedParameters reads it again after loading, so the
+        /// header follows the current language.
+        /// </summary>
+        private static string GetVariableMappingHeader()
+        {
+            return LocalizationManager.GetString("SwitchControlTriStateHeaderVariables");
+        }
+
+        /// <summary>
+        /// Gives the target its own clones of the nested entities. Each Clone result is cast with
+        /// "as", so a result of another type would leave the property null. Only the switch type is
+        /// carried over from the definition mapping; the target keeps the definition mapping object
+        /// it already has. The setters on the target raise their notifications.
+        /// </summary>
+        private void CopyNestedEntitiesTo(SwitchControlParameter target)
+        {
+            target.VariableMappingEntity = this.VariableMappingEntity.Clone() as VariableMappingEntity;
+            target.AccessMappingEntity = this.AccessMappingEntity.Clone() as AccessMappingEntity;
+            // The target's own SwitchType comes from the source's definition mapping, not from the
+            // source's SwitchType property. Where the two differ, the target takes the definition
             // mapping's value.
-            clonedClassInstance.SwitchType = this.SwitchDefinitionMapping.SwitchType;
-
+            SwitchType definedSwitchType = this.SwitchDefinitionMapping.SwitchType;
+            target.SwitchDefinitionMapping.SwitchType = definedSwitchType;
+            target.SwitchType = definedSwitchType;
+            target.BorderMappingEntity = this.BorderMappingEntity.Clone() as BorderMappingEntity;
+            target.SwitchBackgroundMapping = this.SwitchBackgroundMapping.Clone() as SwitchBackgroundMapping;
+            target.FontMappingEntity = this.FontMappingEntity.Clone() as FontMappingEntity;
         }
         #endregion
         #region ICloneable Members
@@ -266,12 +265,10 @@
         {
             // Built with the constructor, so the clone starts with its defaults before the base
             // class fills it.
-            SwitchControlParameter toReturn = new SwitchControlParameter();
-            toReturn = this.Clone(toReturn) as SwitchControlParameter;
+            SwitchControlParameter toReturn = this.Clone(new SwitchControlParameter()) as SwitchControlParameter;
             // Runs after the base Clone, so these nested copies replace whatever the base placed
             // in the same properties.
-            this.AssignCopyTo(ref toReturn);
-            this.AssignBorderMappingEntity(ref toReturn);
+            this.CopyNestedEntitiesTo(toReturn);
             return toReturn;
 
         }
@@ -322,7 +319,7 @@
                 this.AccessMappingEntity.VariableMappingEntity.VariableClassTypeList = AccessMappingEntity.GalneraVariableAccessClassTypes;
             }
             // To assign localization sensitive strings
-            this.VariableMappingEntity.VarMappingHeader = LocalizationManager.GetString("SwitchControlTriStateHeaderVariables");
+            this.VariableMappingEntity.VarMappingHeader = GetVariableMappingHeader();
         }
         /// <summary>
         /// Adds screenId projectiId to IDs to form the unique id.
